Randomizing a pilot's name is a one-way step. Every roll, whether of all three fields or of a single one, overwrites what was there, so a player who clicks once too often loses a name they liked or had typed by hand.

Let the player step back through recent rolls, newest first. A step back should bring back only the fields that roll replaced, leave the pronoun alone and keep the blank-name reporting correct. Screens need to know whether a step back is possible and when that changes. Loading the panel again must start afresh.

The three randomizing methods each do one thing: they call SetText on a field with a freshly generated value. GenerateRandomName just calls all three in turn. Nothing reads the old text first, so the moment a roll happens the earlier content is gone from the panel. That is harmless while the player is only browsing names, but it hurts when the previous roll was the good one, or when the field held something typed by hand.

With values: the fields hold "Mara", "Voss" and "Ace", and the player presses the full randomize. Suppose the generator yields "Lena", "Okafor" and "Duke". Under the present lines the fields now show those three and "Mara Voss" cannot be recovered except from memory. Under the new lines the panel has stored the three old texts before the first SetText, so RestorePreviousName puts "Mara", "Voss" and "Ace" back.

The first decision is what one step means. If GenerateRandomName kept calling the public single-field methods and each of those recorded its own step, undoing a single click would take three presses and show two mixed names on the way. So GenerateRandomName records all three fields once and then sets them directly, still in the order first name, last name, callsign. The single-field methods record only their own field. From the outside, the names a roll produces come from the same generator properties as today.

The second decision is how much to store. A snapshot of all three fields for every roll is tempting, but it goes wrong in an ordinary sequence. The fields hold "Mara", "Voss", "Ace"; the player rolls the callsign and gets "Duke", then types "Lindqvist" as the last name, then steps back. A full snapshot would return "Voss" and throw away typing that has nothing to do with the roll. Storing only the fields the roll overwrote gives "Mara", "Lindqvist", "Ace", which is what the player means by taking back the callsign.

I therefore keep a small private class, OverwrittenNames, which takes the input fields concerned, copies their texts on construction and can write them back. Pairing the field with its text avoids any marker for a field that was not touched, and it lets one RememberBeforeRoll method with a params array serve both the single and the combined rolls. If the player edits a rolled field by hand and then steps back, that edit goes along with the roll, since the field returns to its content before the roll. I accept that as the natural reading of the action.

The rolls sit in a list with the newest last. I considered a Stack, which fits the newest-first access, but I also want an upper bound, and dropping the oldest entry is a simple RemoveAt(0) on a list. The bound is 20. Rolling is driven by clicks, so the memory is trivial either way; the limit merely keeps a long session of clicking from growing the list for no use. When the twenty-first roll comes, the first is forgotten and the count stays at 20.

Restoring can change the blank state. If the panel starts with empty fields and the player rolls a full name, stepping back returns to empty fields, and the confirm control must not stay usable. The header comment says that input updates strip unwanted characters and that the blank callbacks fire only when the state changes, so calling OnInputFieldsUpdated once after the texts are back is the right way to report it. The barracks customization popup does the same after it sets the fields from code, which tells me the call is meant to be made from outside an input event too.

It is probable that SetText also leads to an input update through the way the fields are wired, but that still has to be checked, and I do not want to depend on it. A second update is harmless because the callbacks only react to a transition. I leave the rolls themselves without such a call, as today, since how they report is not what this change is about.

The pronoun stays as the player has it. The first name is drawn for the current gender, so one could argue that a step back ought to bring the old pronoun along. But the pronoun is a deliberate choice, made separately from the roll, and OnPronounChanged makes the appearance screen filter its portraits again. Silently flipping it while taking back a callsign would be a surprise. A first name from an earlier pronoun is still a name the player saw and wanted back.

History must not leak between pilots. The customization popup calls LoadOptions when it prepares the panel and then fills in the pilot's own name. If the remembered rolls survived that, a step back could place one pilot's name in another pilot's fields. So LoadOptions forgets them at the end, after the selector has been given its options and index 1 has been selected.

A screen that offers a button for this needs to know when to enable it. I add a CanRestorePreviousName property and an OnCanRestorePreviousNameChanged callback, following the same idea as the blank callbacks: it is raised only when the answer flips. It is a System.Action with a null check, so screens that never assign it keep working as they are. On the first LoadOptions the history is already empty and nothing is raised, so a screen should read the property once for its starting state.

There is one detail of ordering. When a first roll makes stepping back possible, the callback runs before the new text is put in the field, because the old text has to be captured beforehand. For toggling a button this does not matter. On the way back it runs last, after the texts are restored and the blank state has been reported. Calling RestorePreviousName with nothing remembered simply returns, so a stray click does no harm.

No existing public member changes its name or signature. The creation widget reads the three texts and the screens assign their callbacks exactly as before. The one visible difference without new wiring is that the panel quietly remembers rolls. A button still has to be hooked up in the scenes to RestorePreviousName, which is public, returns void and takes no arguments, so it can be bound directly to a click.

Tests should pin down that one full roll takes exactly one step back, that a callsign roll followed by a typed last name keeps the typing, and that two rolls come back newest first. They should also check that stepping back to empty fields reports blank once if the filled state had been reported, that LoadOptions leaves CanRestorePreviousName false, and that after 21 rolls exactly 20 steps are possible. Finally, the availability callback should fire on the first roll, stay silent on the second, and fire again when the last step is used up.

@@ -3,9 +3,12 @@
  * bracket and control characters from the fields. OnNameIsBlank or OnNameIsNotBlank fires only
  * when the blank state changes. The pronoun selector's index maps to a Gender value. Random names
  * come from a lazily created PilotNameGenerator, and the first name depends on the current gender.
+ * The texts that a random roll overwrites are remembered, so recent rolls can be stepped back until
+ * LoadOptions is called again.
  */
 namespace BattleTech.UI {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using BattleTech.UI.TMProWrapper;
     using Localize;
@@ -25,6 +28,40 @@
         public HorizontalScrollSelectorText pronounSelector;
 
         /// <summary>
+        /// At most this many rolls can be stepped back; a further roll pushes out the oldest one.
+        /// </summary>
+        private const int MaxRememberedRolls = 20;
+
+        /// <summary>
+        /// The texts that one random roll overwrote. Only the fields filled by that roll are kept,
+        /// so restoring them leaves the other fields as the player has them.
+        /// </summary>
+        private class OverwrittenNames {
+            private readonly ZENVORIA_InputField[] fields;
+
+            private readonly string[] texts;
+
+            public OverwrittenNames(ZENVORIA_InputField[] fields) {
+                this.fields = fields;
+                this.texts = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++) {
+                    this.texts[i] = fields[i].text;
+                }
+            }
+
+            public void Restore() {
+                for (int i = 0; i < this.fields.Length; i++) {
+                    this.fields[i].SetText(this.texts[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ordered from the oldest roll to the newest.
+        /// </summary>
+        private readonly List<OverwrittenNames> rememberedRolls = new List<OverwrittenNames>();
+
+        /// <summary>
         /// The localized word is looked up on first use and cached; an empty string marks it as not
         /// yet cached.
         /// </summary>
@@ -71,6 +108,7 @@
                 theyPronoun
             });
             this.pronounSelector.Select(1);
+            this.ForgetRememberedRolls();
         }
         
         /// <summary>
@@ -97,6 +135,21 @@
         public System.Action OnNameIsNotBlank;
         
         public UnityEvent OnPronounChanged;
+
+        /// <summary>
+        /// Fires only when the value of CanRestorePreviousName changes. The starting state is not
+        /// reported, so read the property once when setting up.
+        /// </summary>
+        public System.Action OnCanRestorePreviousNameChanged;
+
+        /// <summary>
+        /// True while at least one random roll can be stepped back.
+        /// </summary>
+        public bool CanRestorePreviousName {
+            get {
+                return this.rememberedRolls.Count > 0;
+            }
+        }
         
         /// <summary>
         /// A missing selector, or an index outside 0 to 2, yields INVALID_UNSET.
@@ -189,12 +242,32 @@
         
         /// <summary>
         /// The first name depends on the current gender, so the pronoun should be chosen before
-        /// randomizing.
+        /// randomizing. All three fields count as one roll, so a single step back restores them.
         /// </summary>
         public void GenerateRandomName() {
-            this.RandomizeFirstName();
-            this.RandomizeLastName();
-            this.RandomizeCallsign();
+            this.RememberBeforeRoll(this.firstName, this.lastName, this.callsign);
+            this.firstName.SetText(this.RandomFirstName);
+            this.lastName.SetText(this.RandomLastName);
+            this.callsign.SetText(this.RandomCallsign);
+        }
+
+        /// <summary>
+        /// Steps back the newest remembered roll. Only the fields which that roll filled change,
+        /// and the pronoun stays as it is. The restored name may be blank, so the fields are
+        /// checked again. Does nothing if no roll is remembered.
+        /// </summary>
+        public void RestorePreviousName() {
+            if (!this.CanRestorePreviousName) {
+                return;
+            }
+            int newest = this.rememberedRolls.Count - 1;
+            OverwrittenNames overwritten = this.rememberedRolls[newest];
+            this.rememberedRolls.RemoveAt(newest);
+            overwritten.Restore();
+            this.OnInputFieldsUpdated();
+            if (!this.CanRestorePreviousName) {
+                this.NotifyCanRestoreChanged();
+            }
         }
         
         /// <summary>
@@ -219,15 +292,51 @@
         }
         
         public void RandomizeFirstName() {
+            this.RememberBeforeRoll(this.firstName);
             this.firstName.SetText(this.RandomFirstName);
         }
         
         public void RandomizeLastName() {
+            this.RememberBeforeRoll(this.lastName);
             this.lastName.SetText(this.RandomLastName);
         }
         
         public void RandomizeCallsign() {
+            this.RememberBeforeRoll(this.callsign);
             this.callsign.SetText(this.RandomCallsign);
+        }
+
+        /// <summary>
+        /// Must run before the given fields are overwritten, and once per roll with every field
+        /// that the roll fills.
+        /// </summary>
+        private void RememberBeforeRoll(params ZENVORIA_InputField[] fields) {
+            bool couldRestore = this.CanRestorePreviousName;
+            if (this.rememberedRolls.Count >= MaxRememberedRolls) {
+                this.rememberedRolls.RemoveAt(0);
+            }
+            this.rememberedRolls.Add(new OverwrittenNames(fields));
+            if (!couldRestore) {
+                this.NotifyCanRestoreChanged();
+            }
+        }
+
+        /// <summary>
+        /// The panel can be loaded again for another pilot, whose fields must not receive names
+        /// remembered from the one before.
+        /// </summary>
+        private void ForgetRememberedRolls() {
+            if (!this.CanRestorePreviousName) {
+                return;
+            }
+            this.rememberedRolls.Clear();
+            this.NotifyCanRestoreChanged();
+        }
+
+        private void NotifyCanRestoreChanged() {
+            if (this.OnCanRestorePreviousNameChanged != null) {
+                this.OnCanRestorePreviousNameChanged.Invoke();
+            }
         }
         
         private string RandomFirstName {
